The menu tests mostly pin the menu by its length. A count of 4 or 14 would still pass if an item were swapped, renamed or replaced by a different one. Nothing checks that music and sfx turn back on when pressed again, or that a non-tester can use the plain items at all. Refresh is only checked by its request count, not by the page it stays on. Switching servers and hiding the dev menu are not checked against what the menu shows afterwards.

The tests should say which items appear, not just how many, and cover these missing cases.

The menu tests read the current options menu through a small helper that returns the device's names for the item ids. After that, most checks on the menu's shape only look at how many items there are. The level 3 user is checked with a count of 4. After hidedevmenu the menu is checked with a count of 4 again. After a relaunch it is checked with a count of 14. The level 2 menu is checked only for one present item, localurltest, and one absent item, buy50servants. Only the very first check, on a fresh phone, compares the actual list, and it does so with an inline array literal.

That leaves a real gap. Suppose the level 3 menu changed from refresh, music, sfx, close to refresh, music, reset, close. The count would still be 4 and the test would pass. The same goes for the hidden-menu check. The 14-item check after relaunch would also pass if one dev item were swapped for buy50servants, since the count stays the same. The file's own header says the tests check "which items a user sees by level and tester status", and counting does not do that.

The file already tells me, across its tests, what the tester items are called. Besides the four plain ones, the tests press hidedevmenu, deeprefresh, reset, rateapp, toasttracing, staging, testing, production, localurl and localurltest. That is ten names, and ten plus the four plain items gives exactly the 14 the relaunch check counts. The level 2 comment says buy50servants is the one dev item left out, so these ten are the whole level 2 extra set. I want both lists stated once, at the top of the class, so every test compares against the same names instead of repeating literals.

For the level 3 and hidden-menu cases I compare the exact list in order. The fresh-phone check already pins refresh, music, sfx, close in that order, and a non-tester menu or a hidden dev menu should look just like it. So the existing first assertion becomes a comparison with the shared plain list. The two count checks of 4 become that same ordered comparison. This is strictly sharper: a list equal to the four plain names also has length 4.

For the full tester menu I don't know how the dev items are ordered among the plain ones, and nothing in the file says so. Pinning an order there would be guessing. Instead I compare the sets, by sorting both the expected names and the menu's names and checking the two arrays are equal. A small helper that takes any sequence of names and returns them sorted keeps that readable. Its parameter is an IEnumerable of string, which needs the System.Collections.Generic import; Linq is already imported for Select and ToArray. I keep the existing Contains and DoesNotContain checks at level 2 and the count of 14 after relaunch. They still say something on their own and nothing is loosened. I add the set comparison next to each.

Two examples. At level 2 today, a menu of refresh, music, sfx, close plus localurltest alone would pass the old checks: localurltest is there and buy50servants is not. Under the new check, the sorted expected list has fourteen names and the menu has five, so the test fails. After relaunch, a menu of fourteen names that has buy50servants instead of rateapp passes the count today. Under the new check the sorted lists differ at the position where "buy50servants" sorts in, so it fails.

I also pin the user level where the test moves it. After loggedOn2 with "3", the level should read "3", just as the existing check reads "2" after the no-argument loggedOn. After the relaunch the level should still be "2". The full menu coming back depends on the level surviving the relaunch, and saying so makes a failure there easier to read than a wrong item count.

The bridge test checks that refresh sends one more request, but not where that request goes. A refresh that navigated somewhere else would pass. I record the page URL before pressing refresh and check it is unchanged afterwards, and I adjust the comment above to say refresh stays on the same page. The deeprefresh line that follows still expects mobilemain.aspx with lt=fb, so that part of the comment stays.

Music and sfx are only ever pressed once, in the bridge test, and only to turn them off. A toggle that could never turn back on would pass. These are also the only items a level 3 user has besides refresh and close, and no test works the menu as a non-tester. So I add a test that logs on at level 3, checks the plain menu, and presses music twice and sfx twice. After the first press each setting is off, and after the second it is on again. It then closes and expects an empty stack, like the bridge test does. I deliberately don't assert on the device's music player after turning music back on. Whether playback restarts at once probably depends on the page, and the settings are what the item is meant to flip.

Every other test logs on with loggedOn2 "1" and then uses dev items freely, but none states which items level 1 sees. I add a test that logs on at level 1, checks the level reads "1", and checks that every plain and dev name is in the menu. I use Contains for each name rather than equality, because level 1 may well show buy50servants too. The level 2 comment only says level 2 leaves it out, so I avoid saying anything about it for level 1.

The header says hiding lasts only for this run, and the first test shows it is gone after close and relaunch. The other half is not checked: within the run, the hidden state should hold through ordinary use. I add a test that logs on at level 2, hides the dev menu, presses refresh and expects the plain list again. Refresh is a plain item, so it is still on the menu after hiding. If hiding were tied to the page rather than the run, the reload would probably bring the dev items back and this test would catch it.

Finally, the target test only looks at URLs and the stored target after each switch. Switching servers reloads the chooser page, and a tester should not lose the dev menu because of that reload. After switching to staging I check the production item is still offered, and after switching to production I check staging is still offered. Both use Contains, since the level 1 menu is only known to include these names.

No production code changes and no existing assertion is weakened. Every present-or-absent check and the count of 14 stay, and the two counts of 4 become the sharper ordered comparison. The shared lists are private to the test class, so nothing outside relies on them. The ordered comparisons rest on the order the fresh-phone check already fixes. The unordered ones are used only where the file gives no order to rely on.

@@ -4,6 +4,7 @@
  * items reload the app from the chosen server. Items are compared by the names the device gives
  * their ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,21 @@
 {
 	public class MenuTests
 	{
+		// What every user sees, in menu order.
+		static readonly string[] PlainItems = { "refresh", "music", "sfx", "close" };
+
+		// What a level 2 tester gets on top of the plain items; buy50servants is not among them.
+		static readonly string[] DevItems = {
+			"hidedevmenu", "deeprefresh", "reset", "rateapp", "toasttracing",
+			"staging", "testing", "production", "localurl", "localurltest"
+		};
+
+		// Where only the set of items is pinned and not their order, menus are compared sorted.
+		static string[] Sorted (IEnumerable<string> names)
+		{
+			return names.OrderBy (n => n).ToArray ();
+		}
+
 		static string[] Items (Phone phone)
 		{
 			Menu menu = null;
@@ -26,22 +42,26 @@
 		public void TestersGetTheDevMenuUntilTheyHideItForThisRun ()
 		{
 			using (var phone = new Phone ()) {
-				Assert.Equal (new [] { "refresh", "music", "sfx", "close" }, Items (phone));
+				Assert.Equal (PlainItems, Items (phone));
 				// Level 3 keeps the plain four items; the no-argument loggedOn sets level "2",
 				// which adds the dev items except the buy item.
 				phone.Device.Js ("loggedOn2", "3");
-				Assert.Equal (4, Items (phone).Length);
+				Assert.Equal ("3", Settings.UserLevel);
+				Assert.Equal (PlainItems, Items (phone));
 				phone.Device.Js ("loggedOn");
 				Assert.Equal ("2", Settings.UserLevel);
 				Assert.Contains ("localurltest", Items (phone));
 				Assert.DoesNotContain ("buy50servants", Items (phone));
+				Assert.Equal (Sorted (PlainItems.Concat (DevItems)), Sorted (Items (phone)));
 				// Hiding lasts only for this run: after closing and relaunching, the full 14-item
 				// menu is back.
 				phone.Device.OptionsMenu ("hidedevmenu");
-				Assert.Equal (4, Items (phone).Length);
+				Assert.Equal (PlainItems, Items (phone));
 				phone.Device.OptionsMenu ("close");
 				phone.Launch ();
+				Assert.Equal ("2", Settings.UserLevel);
 				Assert.Equal (14, Items (phone).Length);
+				Assert.Equal (Sorted (PlainItems.Concat (DevItems)), Sorted (Items (phone)));
 			}
 		}
 
@@ -56,11 +76,13 @@
 				phone.Device.OptionsMenu ("sfx");
 				Assert.False (Settings.SFX);
 				phone.Device.Link ("roe://login?type=fb&page=mobilemain.aspx");
-				// Refresh must send exactly one new request; deeprefresh then reloads the last
-				// login page with its login type.
+				// Refresh must send exactly one new request and stay on the same page;
+				// deeprefresh then reloads the last login page with its login type.
 				var gets = phone.Requests.Length;
+				var url = phone.Main.Url;
 				phone.Device.OptionsMenu ("refresh");
 				Assert.Equal (gets + 1, phone.Requests.Length);
+				Assert.Equal (url, phone.Main.Url);
 				phone.Device.OptionsMenu ("deeprefresh");
 				Assert.Contains ("/mobilemain.aspx?lt=fb", phone.Main.Url);
 				phone.Device.OptionsMenu ("reset");
@@ -89,6 +111,50 @@
 		}
 
 		[Fact]
+		public void PlainItemsToggleBackOnForNonTesters ()
+		{
+			using (var phone = new Phone ()) {
+				phone.Device.Js ("loggedOn2", "3");
+				Assert.Equal (PlainItems, Items (phone));
+				// Music and sfx are switches: a second press turns each one back on.
+				phone.Device.OptionsMenu ("music");
+				Assert.False (Settings.Music);
+				phone.Device.OptionsMenu ("music");
+				Assert.True (Settings.Music);
+				phone.Device.OptionsMenu ("sfx");
+				Assert.False (Settings.SFX);
+				phone.Device.OptionsMenu ("sfx");
+				Assert.True (Settings.SFX);
+				phone.Device.OptionsMenu ("close");
+				Assert.Empty (phone.Device.Stack);
+			}
+		}
+
+		[Fact]
+		public void LevelOneTestersSeeEveryDevItem ()
+		{
+			using (var phone = new Phone ()) {
+				phone.Device.Js ("loggedOn2", "1");
+				Assert.Equal ("1", Settings.UserLevel);
+				var items = Items (phone);
+				foreach (var item in PlainItems.Concat (DevItems))
+					Assert.Contains (item, items);
+			}
+		}
+
+		[Fact]
+		public void AHiddenDevMenuStaysHiddenAcrossARefresh ()
+		{
+			using (var phone = new Phone ()) {
+				phone.Device.Js ("loggedOn");
+				phone.Device.OptionsMenu ("hidedevmenu");
+				// A refresh is still the same run, so only the plain items may come back.
+				phone.Device.OptionsMenu ("refresh");
+				Assert.Equal (PlainItems, Items (phone));
+			}
+		}
+
+		[Fact]
 		public void TargetItemsSwitchTheServerAndReload ()
 		{
 			using (var phone = new Phone ()) {
@@ -96,11 +162,14 @@
 				phone.Device.OptionsMenu ("staging");
 				// Each target item switches the server and reloads that server's chooser page.
 				Assert.Equal ("https://staging.strategygame.example/chooselogintype.aspx", phone.Main.Url);
+				// The reload after a switch keeps the tester's dev items on the menu.
+				Assert.Contains ("production", Items (phone));
 				phone.Device.OptionsMenu ("testing");
 				Assert.Equal (Settings.TargetEnum.Testing, Settings.Target);
 				Assert.Equal ("https://testing.strategygame.example/chooselogintype.aspx", phone.Main.Url);
 				phone.Device.OptionsMenu ("production");
 				Assert.Equal ("https://www.strategygame.example/chooselogintype.aspx", phone.Main.Url);
+				Assert.Contains ("staging", Items (phone));
 			}
 		}
 
